A fuel column takes any quantity a user types. A negative consumption, or a remaining-on-board figure larger than the vessel can hold, goes into the cell and on to the change handler like any other value.

We want a column to optionally carry a lowest and a highest permitted quantity, both inclusive. An editable cell should say, in a bindable way, whether its number falls outside them. The answer must already be right when the change handler runs, and follow later changes to the limits or to the read-only state. Values are never rejected or altered, read-only cells are never marked, and columns without limits behave as today.

The cell value here is an untyped object, and its setter does one thing when the value really changes: it invokes OnValuesChanged with the cell. Nothing between the assignment and the callback asks whether the quantity makes sense. The only numbers the column carries about itself are MaxWidth and MinWidth, which are about drawing. So a column that holds a consumption cannot say that minus three is wrong, and a template has nothing to bind a warning to.

The code that consumes these cells turns the value into a number only when it stores it; the charter history and daily orders collections both call GetFloatValue on cell.CellValue. Each could compare against a limit there, but that is late for the user and repeats the rule for every grid. The column already knows its fuel, its heading and whether it can be edited, so the permitted range belongs next to those.

I add two nullable doubles, MinCellValue and MaxCellValue, and a flag, IsCellValueOutOfRange, that others can read but only the column can set. Null means no limit on that side, and it is the default, so a column built with today's initialisers has no limits and its flag stays false. Nullable is better than zero or an extreme number as the default, because zero is a perfectly sensible lower limit and must be distinguishable from none.

The flag is a stored property that goes through Set, like IsReadOnly does, rather than a getter that computes on demand. A computed getter would need its own change notification from every setter that influences it. Storing the result lets the same Set call the class already relies on do the notifying. One private method works out the answer, and the four things it depends on all call it: the cell value, the two limits and the read-only state. That also makes the order of assignments in an object initialiser irrelevant, since whichever comes last leaves the flag right.

I considered refusing or clamping a bad value in the setter. Refusing would leave the editor showing one thing and the object holding another, and clamping would silently replace what a user typed in a report with a number nobody entered. It would also change what the existing handlers receive. Marking the cell and leaving the value alone is the mild choice, and whether an out-of-range cell blocks saving remains a decision for the screen that owns the grid.

The value is an object, so it can be text from an edit box or a boxed number from loaded data. I turn it into text with the current culture and parse that text with the same culture, allowing a sign, a decimal separator, an exponent and thousands separators. Going through text also helps with single-precision values: a float of 0.1 cast directly to double is slightly above 0.1 and would break a maximum of 0.1, while its text reads back as exactly the double the limit was written as.

Take a column with a maximum of 100 and a cell that receives the text 120.5 under an English culture. With the present setter the value is stored, OnValuesChanged runs, and nothing on the cell differs from a good entry. With the new one the value is stored just the same, the flag becomes true, and then OnValuesChanged runs, so a handler can read the flag from the cell it is given. If the user corrects the entry to 100, the flag goes back to false, because the comparisons are strict and the limit itself is permitted.

With a minimum of 0 and no maximum, a cell set to -3 is marked and a cell set to 0 is not. The comparison against the missing maximum is a lifted one, which is false whenever one side is null, so no separate null check is needed. An empty cell, a null, or text that is no number does not parse and is not marked: this is a range check, and whether a quantity is required or well formed is a different question.

Read-only cells are left out on purpose. The flag tells the user that an entry needs correcting, and in a cell that cannot be edited there is nothing they can do about it. Since IsReadOnly can change while the grid is open, its setter has to refresh the flag too. A marked cell that becomes read-only loses its mark, and gets it back when it is editable again with the same value.

Timing deserves a word. The flag is refreshed after Set has stored the new cell value and before the callback. Anyone who listens for the change notification of CellValue itself may therefore still see the previous flag at that moment, but the flag raises its own change when it flips, so a binding ends up right. Changing a limit or the read-only state does not invoke OnValuesChanged, because the quantity has not changed and handlers probably recalculate totals from it.

Two things remain outside this class. Rows hold their own copies of a column, and PosCharterHistoryViewModel for one builds such copies from a list, so whoever sets limits on a column also has to carry them to the copies before the row cells can be marked. The templates must bind to the flag to show anything. It also still has to be checked that GetFloatValue reads text with the same culture rules; if it does not, an entry such as 12,5 could be judged as one number and stored as another.

A test should pin down both limits with a value below, on and above each, the cases with only one limit or none, and empty and non-numeric cells. It should set the limits after the value as well as before it, toggle IsReadOnly on a marked cell, and read the flag from inside OnValuesChanged to fix the order. A last case should assert that an out-of-range value is still stored unchanged and that the callback runs once for it and not at all when only a limit moves.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// One fuel column added to a noon, port or break-in-passage fuel grid: which fuel it holds,
-    /// its header and column group, the templates and styles it is drawn with, and its footer
-    /// total.
+    /// its header and column group, the templates and styles it is drawn with, its footer total,
+    /// and the limits its cell values are checked against.
     /// </summary>
     public class BunkeringFuelAdditionalColumn : BaseViewModel
     {
         private string _footerValue;
         private bool _isReadOnly;
+        private double? _minCellValue;
+        private double? _maxCellValue;
+        private bool _isCellValueOutOfRange;
 
         public BunkeringFuelAdditionalColumn(INavigationContext navigationContext)
             : base(navigationContext)
@@ -64,6 +68,36 @@
         public double MinWidth { get; set; }
 
         /// <summary>
+        /// The lowest quantity a cell of the column may hold (inclusive); null for no lower limit.
+        /// </summary>
+        public double? MinCellValue
+        {
+            get { return _minCellValue; }
+            set
+            {
+                if (Set(() => MinCellValue, ref _minCellValue, value))
+                {
+                    UpdateIsCellValueOutOfRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest quantity a cell of the column may hold (inclusive); null for no upper limit.
+        /// </summary>
+        public double? MaxCellValue
+        {
+            get { return _maxCellValue; }
+            set
+            {
+                if (Set(() => MaxCellValue, ref _maxCellValue, value))
+                {
+                    UpdateIsCellValueOutOfRange();
+                }
+            }
+        }
+
+        /// <summary>
         /// The column group (consumption, ROB ...) the column is shown under.
         /// </summary>
         public string HeaderGroupName { get; set; }
@@ -75,7 +109,13 @@
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
-            set { Set(() => IsReadOnly, ref _isReadOnly, value); }
+            set
+            {
+                if (Set(() => IsReadOnly, ref _isReadOnly, value))
+                {
+                    UpdateIsCellValueOutOfRange();
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +135,7 @@
             {
                 if (Set(() => CellValue, ref _cellValue, value))
                 {
+                    UpdateIsCellValueOutOfRange();
                     OnValuesChanged?.Invoke(this);
                 }
             }
@@ -104,5 +145,25 @@
         /// Called with the cell when its value changes.
         /// </summary>
         public System.Action<BunkeringFuelAdditionalColumn> OnValuesChanged { get; set; }
+
+        /// <summary>
+        /// Whether the cell can be edited and holds a number below <see cref="MinCellValue"/> or above
+        /// <see cref="MaxCellValue"/>; already up to date when <see cref="OnValuesChanged"/> is called.
+        /// </summary>
+        public bool IsCellValueOutOfRange
+        {
+            get { return _isCellValueOutOfRange; }
+            private set { Set(() => IsCellValueOutOfRange, ref _isCellValueOutOfRange, value); }
+        }
+
+        private void UpdateIsCellValueOutOfRange()
+        {
+            double number;
+            string text = System.Convert.ToString(CellValue, CultureInfo.CurrentCulture);
+            bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+
+            // An empty cell or a missing limit is never out of range.
+            IsCellValueOutOfRange = !IsReadOnly && isNumber && (number < MinCellValue || number > MaxCellValue);
+        }
     }
 }
